A road placeholder reports success too early. Every drop raises OnPlaced, even when the entity matches none of the known roads. The player drags the placeholder, lets go, and it vanishes with no point added and nothing logged. A cancelled drag tells subscribers nothing at all.

OnPlaced should fire only when a point really goes to a road. Drags that end any other way should raise a public OnCancelled event. An entity that no road accepts, or that has no matching builder entry, should be refused with a logged error before a drag starts. Highway and Path should work as they do today.

The drop callback passed to StartDrag does two things in a fixed order: it executes OnPlaced, then calls BuildRoad. Nothing sits between them, so the event is a statement about the pointer being released and not about a road gaining a point. The name OnPlaced promises the second, and a subscriber has no way to tell the two apart.

The gap becomes real inside BuildRoad. It destroys the view and then switches on Entity.name, with cases for "Highway" and "Path" and no default. Any other name falls straight through, and the builder destroys itself. By then OnPlaced has already gone out. A negative EntityID ends the same way: the comment at the top of BuildRoad says the builder is destroyed without adding a point, and that check also comes after the event.

The cancel callback has the opposite problem. It only calls Destroy on the builder. Code that holds the builder returned by CreateDraggable and wants to restore a button or a hint after the drag has only OnPlaced to listen to, and on a cancel that never comes.

Take an entity with id 7 named "Trail" that has a builder entry in the database. At present CreateDraggable creates a placeholder and starts the drag. On the drop OnPlaced fires, BuildRoad removes the view, neither case matches, and the builder goes away without a message. With the new behaviour CreateDraggable logs that no road takes entity Trail and returns null. No placeholder is created and no event is raised, because there is no builder to raise it.

Now take "Highway" with a valid id. Today the drop raises OnPlaced, the view is destroyed, TheRoad.Instance.RoadBuilder is set to this builder, AddPoint receives ViewObjectPosition, and the builder destroys itself. Afterwards the sequence is identical. The only addition is a check before the event, which is true for this name. If the player cancels that same drag, OnCancelled fires and then Destroy runs, where today only Destroy runs.

The heart of the change is that two moments need the same answer: whether a road exists for this name, asked before the drag, and which road it is, asked at the drop. If I kept the switch in BuildRoad and wrote a separate name check for CreateDraggable, the two lists could drift as soon as a third road arrives. So I turn the switch into GetRoadHandOff, which returns the action for a name or null when there is none. Asking the question and doing the work then read the same cases.

I considered a static dictionary from name to action. It would do the job, but it needs another import and throws on a null key, whereas a switch on a null string simply reaches the default. With two roads the switch stays closer to what is there, so I keep that shape.

The actions must not capture the position early. BuildRoad reads ViewObjectPosition after ViewObjectDestroy today, and I do not want to alter that timing. The returned delegate takes the builder and reads its ViewObjectPosition only when it runs, which is at the same point in BuildRoad as before. It also sets RoadBuilder before calling AddPoint, as both cases do now. That order matters because TheRoad calls TakeMoney on its RoadBuilder when it lays cells, and AddPoint may well lead there.

There is a simpler-looking option: move OnPlaced into BuildRoad, after its checks. I decide against it because BuildRoad is public. A caller that invokes it directly gets no event today and would suddenly start raising one. Moving it would also tempt me to raise it after the view is gone, while current subscribers run with the placeholder still on the map. A small private FinishDrag chooses the event first and then calls BuildRoad, so both the timing and the direct-call behaviour stay.

FinishDrag still has to test the state again, even though CreateDraggable has refused unknown names. The Entity getter looks the entry up by EntityID, so the name seen at the drop comes from that lookup and not from the argument that was checked. A negative id is also possible there. CanBuildRoad tests the id first, so a negative one never reaches the lookup. In the failing case OnCancelled fires once, and BuildRoad then does the cleanup.

BuildRoad itself keeps its contract for direct callers. An unknown name still removes the view, adds no point and destroys the builder. The one difference is an error in the log naming the entity, since ending silently is a good part of what makes this hard to notice.

While I am at the start of the drag, the missing entry deserves the same treatment. The lookup assigns l_entityDatabase only when a name matches, and the result is cast and used straight away. With no match it is probably still null, and the later use of l_Data most likely throws. Returning null with an error fits, because an empty builder list already probably ends that way, and it follows the rule that a drag which cannot succeed does not begin. I put this check ahead of the road check so that a missing entry is reported as such.

For callers, the signature of CreateDraggable is unchanged. The shop item calls it and ignores the result, so a null there is harmless. Any caller that subscribes to OnPlaced on the returned builder should allow for null on a refused entity; whether one exists outside the shop still has to be checked. OnCancelled is purely additive, and I execute it the same way as OnPlaced, so having no subscribers should be handled alike.

A test should pin down the outcomes one by one. A Highway drop and a Path drop each raise OnPlaced once, before the point arrives at the matching singleton, and never raise OnCancelled. A cancelled drag raises OnCancelled once and adds no point. An entity named "Trail" gives null, an error and no new placeholder, with or without a builder entry. Finally, a builder whose EntityID is set to -1 during the drag raises OnCancelled and not OnPlaced when it is dropped.

@@ -1,8 +1,9 @@
 /*
  * Builds a road from a draggable placeholder that follows the pointer on the map. When the
  * placeholder is dropped, its position goes to a road singleton as a new point and the builder
- * then destroys itself. CreateDraggable finds the builder entry in the database and snaps the
- * start position to the nav grid. It then creates the entity, applies the entity's data and view,
+ * then destroys itself. A drag that ends without a point raises OnCancelled, not OnPlaced.
+ * CreateDraggable finds the builder entry in the database, refuses an entity that no road takes
+ * and snaps the start position to the nav grid. It creates the entity, applies its data and view,
  * and starts the drag with a drop callback and a cancel callback. ApplyEntity sets the id, price
  * pack, map size and drag rule that BuildRoad and TakeMoney later read.
  */
@@ -43,8 +44,20 @@
     /// </summary>
     public EntityBuildData Pack { get; private set; }
 
+    /// <summary>
+    /// Raised on a drop that a road can take, just before the point is handed over.
+    /// </summary>
     public event Action OnPlaced;
-
+    /// <summary>
+    /// Raised when the drag ends without a point: it was cancelled, or no road can take the drop.
+    /// The builder destroys itself right after.
+    /// </summary>
+    public event Action OnCancelled;
+
+    /// <summary>
+    /// Returns null, with an error logged and nothing created, when the entity has no builder entry
+    /// in the database or when no road takes it.
+    /// </summary>
     public static EntityRoadBuilder CreateDraggable(EntityData _entity)
     {
         var l_listBuilders = EntityDatabase.instance.GetByBehaviour<EntityRoadBuilder>();
@@ -62,6 +75,18 @@
             {
                 l_entityDatabase = entityDatabase;
             }
+        }
+        if (l_entityDatabase == null)
+        {
+            Debug.LogError("Can't find EntityRoadBuilder entry named " + _entity.name + " in the database!");
+            return null;
+        }
+        // Refused before anything is created, so the player never drags a placeholder that could
+        // not become a road point.
+        if (GetRoadHandOff(_entity.name) == null)
+        {
+            Debug.LogError("Can't start road placement. No road takes entity " + _entity.name + "!");
+            return null;
         }
         EntityData l_Data = (EntityData)l_entityDatabase;
 
@@ -75,11 +100,40 @@
         l_roadBuilder.ApplyEntity(_entity);
         EntityView entityView = l_roadBuilder.ViewObjectCreate(_entity);
         MapObject mapObject = entityView.GetComponent<MapObject>();
-        // OnPlaced is raised when the drag is dropped, before the road is built.
-        mapObject.StartDrag(delegate { l_roadBuilder.OnPlaced.Execute(); l_roadBuilder.BuildRoad(); }, 
-            delegate { l_roadBuilder.Destroy(); });
+        // The builder itself decides which event the end of the drag raises.
+        mapObject.StartDrag(delegate { l_roadBuilder.FinishDrag(); },
+            delegate { l_roadBuilder.CancelDrag(); });
        
         return l_roadBuilder;
+    }
+
+    /// <summary>
+    /// A point can be handed over only with an entity applied and a road that takes it.
+    /// </summary>
+    private bool CanBuildRoad()
+    {
+        return EntityID >= 0 && GetRoadHandOff(Entity.name) != null;
+    }
+
+    private void FinishDrag()
+    {
+        // The event comes before BuildRoad, while the placeholder's view still exists.
+        if (CanBuildRoad())
+        {
+            OnPlaced.Execute();
+        }
+        else
+        {
+            OnCancelled.Execute();
+        }
+        // BuildRoad logs the reason when there is no road, and destroys the builder either way.
+        BuildRoad();
+    }
+
+    private void CancelDrag()
+    {
+        OnCancelled.Execute();
+        Destroy();
     }
 
     public void ApplyEntity(EntityData _entity)
@@ -122,6 +176,31 @@
         return true;
     }
     
+    /// <summary>
+    /// The one list of roads: the entity name selects which singleton gets the builder and its drop
+    /// position. Returns null when no road takes the name.
+    /// </summary>
+    private static Action<EntityRoadBuilder> GetRoadHandOff(string _entityName)
+    {
+        switch (_entityName)
+        {
+            case "Highway":
+                return delegate(EntityRoadBuilder _builder)
+                {
+                    TheRoad.Instance.RoadBuilder = _builder;
+                    TheRoad.Instance.AddPoint(_builder.ViewObjectPosition);
+                };
+            case "Path":
+                return delegate(EntityRoadBuilder _builder)
+                {
+                    Path.Instance.RoadBuilder = _builder;
+                    Path.Instance.AddPoint(_builder.ViewObjectPosition);
+                };
+            default:
+                return null;
+        }
+    }
+
     public void BuildRoad()
     { 
         // A negative id means no entity was applied; the builder is destroyed without adding a
@@ -135,18 +214,15 @@
           
         ViewObjectDestroy();
       
-        // The entity name selects which singleton gets this builder and the drop position; any
-        // other name adds no point.
-        switch (Entity.name)
-        {
-            case "Highway":
-                TheRoad.Instance.RoadBuilder = this;
-                TheRoad.Instance.AddPoint(ViewObjectPosition);
-                break;
-            case "Path":
-                Path.Instance.RoadBuilder = this;
-                Path.Instance.AddPoint(ViewObjectPosition);
-                break;
+        // An entity that no road takes adds no point and is reported.
+        Action<EntityRoadBuilder> l_handOff = GetRoadHandOff(Entity.name);
+        if (l_handOff != null)
+        {
+            l_handOff(this);
+        }
+        else
+        {
+            Debug.LogError("Can't add road point. No road takes entity " + Entity.name + "!");
         }
         // The builder destroys itself in every case once the point is handed off.
         Destroy();
